In JSONROWS format a user can spell out the direct-mode paths in jsonpath with the column:, columnname:, row: and rowvalue: labels. These entries are ignored completely as soon as the table definition supplies a columns path, even if its other paths are blank. Someone whose definition is only partly filled in therefore cannot complete it from jsonpath. Please let jsonpath supply whichever paths the definition leaves blank, with an unlabelled entry still meaning the rows path. Paths the definition does supply must stay, and a definition without a columns path must behave exactly as today.

In the JSONROWS branch the direct-mode paths are first copied from the table definition into schema, and jsonpath is only consulted afterwards. The gate for that second step is a single test: StringUtil.Jf on columnspath. If the definition gives no columnspath, every entry of jsonpath is split out and applied. If it gives one, the whole loop is skipped, whatever state the other three paths are in.

That gate treats columnspath as a stand-in for the definition being complete, and it is not one. The paths are read separately, and nothing here makes columnnamepath, rowspath or rowvaluepath present just because columnspath is. A definition that knows where the columns are but not where the rows are ends up with a blank rowspath, and a row: entry that would answer the question is dropped without any sign to the user.

Take a definition with columnspath "$.columns" and the other three blank, and a jsonpath of "columnname:$.name;row:$.rows;rowvalue:$.cells". Under the present lines the Jf test on "$.columns" is false, so the loop never runs and the three paths stay blank. Under the new lines the columns path stays "$.columns", while columnnamepath, rowspath and rowvaluepath are each set from their entry. PathUtil.B is called with the length of the label, so it presumably returns what follows it, "$.name", "$.rows" and "$.cells" here; I keep those calls as they are.

The opposite case has to come out unchanged. With a blank columnspath, a rowspath of "$.a" from the definition and a jsonpath of "column:$.c;row:$.b", the present code sets columnspath and also replaces "$.a" with the row: entry. It would be neater if the definition's rowspath survived there too, but somebody may well depend on the entries winning as a set. So I keep a flag, useAllPaths, that is true exactly when columnspath is blank, and it switches on all the others. In that case every branch assigns as it does now, and both paths come from jsonpath.

For the rest I work out one flag per path: useColumnName, useRows and useRowValue are each true when useAllPaths holds or when that path is blank. The column: branch needs only useAllPaths, since that flag already says columnspath is blank. The loop is entered when any flag is true, and because useAllPaths implies the other three, testing those three is enough. A definition that supplies all four paths still skips the split altogether.

I compute the flags before the loop rather than checking schema inside each branch. Checking on the spot looks simpler, but it would change what a repeated label means. Today "row:$.a;row:$.b" leaves the second path in rowspath, because each assignment overwrites the one before. If the branch asked whether rowspath was blank at that moment, the first entry would fill it and the second would be refused, so the filling case would follow a different rule from the replacing case. With the blanks noted up front, the last entry wins in both.

The flag test goes inside each branch, not into the else-if conditions. If I wrote it as part of the condition, a column: entry that is not wanted would fail its own test, fall through the chain and land in the final else, which stores the entire text, label included, as rowspath. With a blank rowspath that would put "column:$.c" where a rows path belongs. Keeping label recognition separate from the decision to use the value avoids this.

An entry without a label keeps its present meaning, the rows path, and follows useRows like a row: entry. This is a visible consequence: a definition with a columns path and no rows path, combined with a plain jsonpath such as "$.data", now gets "$.data" as rowspath where it was blank before. I considered honouring only labelled entries in the partial case, but then the same jsonpath would mean two things depending on the definition, and a mix like "columnname:$.name;$.rows" would be half used. If the definition has both a columnspath and a rowspath, the plain entry is ignored, as it is now.

The split now also runs when columnspath is present but another path is blank, including when there is no jsonpath at all. That is the same call already made for a blank columnspath, and the existing null test on elements stays in front of the loop, so I expect nothing to happen there; StringUtil.aV's handling of a missing value is worth a quick check. I also add a sentence on the labels to the comment at the top, since the rule is otherwise hard to discover.

A test should pin down four cases: the partial definition above, with columnspath untouched and the other three filled; a blank columnspath with a rowspath from the definition, where jsonpath still replaces it; a complete definition, where no entry has any effect; and a repeated row: label with a blank rowspath, where the last one stands. A fifth worth having is a column: entry against a definition with a columns path but no rows path, checking that rowspath stays blank and does not pick up the labelled text.

@@ -6,6 +6,8 @@
  * query, a virtual table read from an .rsb definition, or a static table whose column definitions
  * come from ConnectionHelper.M. OnRowReceived handles each row and shares skipAffectedRows with
  * the code after the row execution calls.
+ * In the JSONROWS format, jsonpath entries labelled column:, columnname:, row: or rowvalue: supply
+ * the paths that the table definition leaves blank; an entry without a label is the rows path.
  */
 using System;
 
@@ -405,33 +407,57 @@
                     schema.OL("rowspath", jsonanalyze.Ys("rowspath"));
                     schema.OL("rowvaluepath", jsonanalyze.Ys("rowvaluepath"));
 
-                    //Update parameters according to user-provision paths if we have them
-                    if (StringUtil.Jf(schema.uu("columnspath")))
+                    // User-provided paths fill whatever the table definition leaves blank. When
+                    // columnspath itself is blank, they also replace the other three paths.
+                    // The blanks are noted before the loop, so the last entry wins when a label
+                    // is repeated.
+                    bool useAllPaths = StringUtil.Jf(schema.uu("columnspath"));
+                    bool useColumnName = useAllPaths || StringUtil.Jf(schema.uu("columnnamepath"));
+                    bool useRows = useAllPaths || StringUtil.Jf(schema.uu("rowspath"));
+                    bool useRowValue = useAllPaths || StringUtil.Jf(schema.uu("rowvaluepath"));
+                    if (useColumnName || useRows || useRowValue)
                     {
                         string[] elements = StringUtil.aV(schema.uu("jsonpath"), true, ";");
                         if (elements != null)
                         {
+                            // The flags are tested inside the branches: an unwanted labelled entry
+                            // must not fall through to the last branch and become the rows path.
                             foreach (string bh in elements)
                             {
                                 if (bh.StartsWith("column:"))
                                 {
-                                    schema.OL("columnspath", PathUtil.B(bh, "column:".Length));
+                                    if (useAllPaths)
+                                    {
+                                        schema.OL("columnspath", PathUtil.B(bh, "column:".Length));
+                                    }
                                 }
                                 else if (bh.StartsWith("columnname:"))
                                 {
-                                    schema.OL("columnnamepath", PathUtil.B(bh, "columnname:".Length));
+                                    if (useColumnName)
+                                    {
+                                        schema.OL("columnnamepath", PathUtil.B(bh, "columnname:".Length));
+                                    }
                                 }
                                 else if (bh.StartsWith("row:"))
                                 {
-                                    schema.OL("rowspath", PathUtil.B(bh, "row:".Length));
+                                    if (useRows)
+                                    {
+                                        schema.OL("rowspath", PathUtil.B(bh, "row:".Length));
+                                    }
                                 }
                                 else if (bh.StartsWith("rowvalue:"))
                                 {
-                                    schema.OL("rowvaluepath", PathUtil.B(bh, "rowvalue:".Length));
+                                    if (useRowValue)
+                                    {
+                                        schema.OL("rowvaluepath", PathUtil.B(bh, "rowvalue:".Length));
+                                    }
                                 }
                                 else
                                 {
-                                    schema.OL("rowspath", bh);
+                                    if (useRows)
+                                    {
+                                        schema.OL("rowspath", bh);
+                                    }
                                 }
                             }
                         }
